Group headers in the shared listing show only the group's title. A user looking at a collapsed group cannot tell how many entries it holds, or whether any of them are selected.

Please let a screen opt in, through a ShowGroupCounts setting on the adapter, to seeing that in the header: "Title (12)" normally, and "Title (3/12)" while checkboxes are shown or something in the group is selected. The numbers must stay right when a user ticks or unticks a row. Placeholder rows don't count, and a group without real entries keeps its plain title. Screens that don't opt in must look exactly as they do now.

The header binding sets the title text to group.Title and nothing more. The only other thing a header says about its group is the background, which depends on group.Expanded. When a group is collapsed its rows are off the screen, so neither its size nor any selection inside it can be read from the header. That is the gap I want to close.

The information is already within the adapter's reach. Children come back through GetRawChild and are cast to SharedEntry, and the view model answers IsEntrySelected for an entry. The opening comment says that selection state lives in the view model and that rows read it again on every bind and after each toggle. A header count should follow the same rule: computed from the view model when needed, never kept as a running number in the adapter that could drift.

It has to be opt-in. SharedListingView builds this adapter today with an activity and a binding context, and nothing it passes says that it wants longer titles. So I add a boolean property, ShowGroupCounts, which is false until someone sets it. With it off, the title helper returns group.Title straight away, without walking the children, and the text is the same string the present line assigns.

The setter does slightly more than store the value. If a host flips the option while the list is on screen, the visible headers still carry the old form, so the setter calls NotifyDataSetChanged when the value really changes. It touches neither ViewModel nor any widget directly, so a host can set it before or after ViewModel, provided ViewModel is there by the first draw, which the existing comment on that property already demands.

For the form of the text I want something that needs no translated words, because this code has no string resource for "entries" or "selected". Plain figures in brackets do that. One figure is the size of the group. Two figures with a slash are selected and total. I use the two-figure form when ViewModel.ShouldShowCheckbox is true, since the user is then choosing entries and a zero is useful, and also whenever at least one entry is selected, so that a selection in a collapsed group is never hidden.

Take a group titled "Reports" with twelve shared entries, three of them selected. The present line gives "Reports", whatever the selection is. With the option on, the new code gives "Reports (3/12)". Clear the selection and hide the checkboxes, and it becomes "Reports (12)". Clear the selection but leave the checkboxes up, and it reads "Reports (0/12)". With the option off, all three cases still give "Reports".

Not every child is an entry. The child binding treats anything that fails the cast to SharedEntry as a placeholder row. If I used GetChildrenCount alone, a group holding only such a placeholder would claim to contain one entry. So the count walks the children and skips those that fail the same cast. For a group titled "Archive" with a single placeholder child the total is 0, and I return the bare title "Archive" instead of "Archive (0)", because the placeholder row probably already says that the group is empty.

The less obvious part is keeping the number right after a tap. The checkbox click handler repaints its own row in place, setting the background and the button drawable, and it does not ask for a rebind. With only the bind-time change, ticking a fourth entry would leave the header at "Reports (3/12)" until something else caused it to be bound again. A stale count is worse than none, so the handler also has to bring the header up to date.

The simplest answer would be NotifyDataSetChanged in the handler. It would be correct, but every visible row and header would be bound again, and every visible header would count its children, for one changed figure. The handler deliberately updates only what the tap touched, and I prefer to stay with that. The full notification remains in the option's setter, where the header of every group with entries really does change.

To find the one header, I walk up from the checkbox to the enclosing ExpandableListView, turn the group position into a flat list position with the framework's own packed-position calls, and subtract FirstVisiblePosition to get a child index. GetChildAt returns null for an index outside the visible children, which is the case when the header has scrolled off the top. Nothing needs doing then, because the header is counted afresh when it is bound again. I considered keeping references to header views in the adapter, but views are recycled between groups, so that would mean more state to keep honest.

Both paths use the same title helper, so a bind and a tap cannot disagree about the form. The refresh comes last in the handler, after the checkbox has been brought in line with the view model. It relies on the toggle being complete when the handler reads the selection, which the handler already relies on when it repaints the row.

Cost deserves a thought. Each header bind with the option on visits every child of that group and asks the view model about each entry. For listings of ordinary size that is probably fine. If IsEntrySelected searches a list, a very large group with a large selection would feel it, and the lookup in the view model would be the place to improve. An entry that appears in two groups is another limit: a tap updates only the header of the group it was tapped in, and the other one catches up on its next bind.

One thing still has to be checked outside this code: that a collapsed group goes on reporting its children. The count reads them through the adapter whatever the expanded state, but if the view model empties a group when it collapses, the header would fall back to its plain title and the feature would lose much of its point.

A test should fix the default first: with the option untouched, the header text equals group.Title. With it on, it should cover a group with no selection and no checkboxes, one with checkboxes shown and nothing selected, one with a partial selection, and one holding only a placeholder. Then it should tick and untick a row and see the header figure move each time, once with the header visible and once with it scrolled away and brought back. Switching the option on a displayed list should change the visible titles at once.

@@ -5,7 +5,10 @@
  * the first header shows the sort controls. Each child row stores its "group,child" position in
  * the tags of its checkbox and select button. The click handlers parse that tag back into
  * positions, fetch the entry through GetRawChild and pass it to the view model. Selection state
- * lives in the view model, and rows read it again on every bind and after each toggle.
+ * lives in the view model, and rows read it again on every bind and after each toggle. A host can
+ * turn on ShowGroupCounts to have each header title followed by the number of entries in its
+ * group and, during selection, by how many of them are selected. Those numbers are counted from
+ * the view model on every header bind and after each toggle, and are never stored here.
  */
 using System;
 using Android.Content;
@@ -32,6 +35,29 @@
         /// the list is first drawn.
         /// </summary>
         public SharedListingViewModel ViewModel { get; set; }
+
+        private bool _showGroupCounts;
+
+        /// <summary>
+        /// When true, header titles carry the size of their group, as in "Title (12)", or the
+        /// selected and total numbers, as in "Title (3/12)", while entries are being selected.
+        /// It is off by default, and headers then show the plain title.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get { return _showGroupCounts; }
+            set
+            {
+                if (_showGroupCounts == value)
+                    return;
+
+                _showGroupCounts = value;
+                // Headers already on screen still carry the other form of the title, so the list
+                // is asked to bind them again.
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The inflater comes from the application context, not from the context passed to the
         /// constructors.
@@ -61,7 +87,8 @@
             if (group != null)
             {
                 var textView = convertView.FindViewById<TextView>(Resource.Id.listing_header_title);
-                textView.Text = group.Title;
+                // The title is the plain group title unless ShowGroupCounts is on.
+                textView.Text = GetGroupTitle(group, groupPosition);
                 textView.SetBackgroundResource(group.Expanded
                     ? Resource.Drawable.listing_header_expanded_layout
                     : Resource.Drawable.listing_header_collapsed_layout);
@@ -92,6 +119,54 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Builds the header text for a group. Binding a header and refreshing it after a toggle
+        /// both use this, so the two always show the same form.
+        /// </summary>
+        private string GetGroupTitle(BaseGroupedListingHeader group, int groupPosition)
+        {
+            if (!ShowGroupCounts)
+                return group.Title;
+
+            int selectedCount;
+            var entryCount = CountEntries(groupPosition, out selectedCount);
+
+            // A group that is empty or holds only a placeholder row keeps its plain title.
+            if (entryCount == 0)
+                return group.Title;
+
+            // The selected number is also shown without checkboxes when something is selected, so
+            // a collapsed group cannot hide a selection.
+            return ViewModel.ShouldShowCheckbox || selectedCount > 0
+                ? $"{group.Title} ({selectedCount}/{entryCount})"
+                : $"{group.Title} ({entryCount})";
+        }
+
+        /// <summary>
+        /// Returns the number of shared entries in a group and gives the number of selected ones
+        /// in <paramref name="selectedCount"/>.
+        /// </summary>
+        private int CountEntries(int groupPosition, out int selectedCount)
+        {
+            var entryCount = 0;
+            selectedCount = 0;
+
+            var childrenCount = GetChildrenCount(groupPosition);
+            for (var childPosition = 0; childPosition < childrenCount; childPosition++)
+            {
+                // Children that GetChildView draws as placeholders are not entries.
+                var entry = GetRawChild(groupPosition, childPosition) as SharedEntry;
+                if (entry == null)
+                    continue;
+
+                entryCount++;
+                if (ViewModel.IsEntrySelected(entry))
+                    selectedCount++;
+            }
+
+            return entryCount;
+        }
+
         private void ShowSortOption(object sender, EventArgs e)
         {
             ViewModel.ShowSortOptionsCommand.Execute(null);
@@ -101,7 +176,7 @@
             ViewGroup parent)
         {
             // A child that is not a SharedEntry gets a fresh placeholder view, and convertView is
-            // not reused for it.
+            // not reused for it. CountEntries leaves such a child out of the header numbers.
             var entry = GetRawChild(groupPosition, childPosition) as SharedEntry;
             if (entry == null)
             {
@@ -178,7 +253,38 @@
                 checkBox.SetButtonDrawable(!checkBox.Checked
                     ? Resource.Drawable.ListingItemUncheckedCheckboxImage
                     : Resource.Drawable.ListingItemCheckedCheckboxImage);
-            }
+                // Only this row is repainted here, so the header of its group has to be brought
+                // up to date separately.
+                RefreshGroupTitle(checkBox, groupPosition);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the title of one group header in place after the selection in that group has
+        /// changed. It does nothing while ShowGroupCounts is off.
+        /// </summary>
+        private void RefreshGroupTitle(View rowView, int groupPosition)
+        {
+            if (!ShowGroupCounts)
+                return;
+
+            // The list is found by walking up from a view inside the row.
+            var parent = rowView.Parent;
+            while (parent != null && !(parent is ExpandableListView))
+                parent = parent.Parent;
+
+            var list = parent as ExpandableListView;
+            var group = GetRawGroup(groupPosition) as BaseGroupedListingHeader;
+            if (list == null || group == null)
+                return;
+
+            // GetChildAt takes an index among the visible views and returns null when the header
+            // is scrolled off the screen. Such a header is counted again on its next bind.
+            var packedPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition);
+            var headerIndex = list.GetFlatListPosition(packedPosition) - list.FirstVisiblePosition;
+            var textView = list.GetChildAt(headerIndex)?.FindViewById<TextView>(Resource.Id.listing_header_title);
+            if (textView != null)
+                textView.Text = GetGroupTitle(group, groupPosition);
         }
 
         public void OverflowOnClick(object sender, EventArgs e)
